When a task is added, edited or deleted through the on-the-fly task control, the form that hosts it is never told that anything has been stored. The only action event it can subscribe to is Close, and that carries no task key and does not say whether a save or a delete took place. Hosts should be notified after each successful save and each successful delete, and told which task and which project were affected, so they can refresh their own lists. Failed saves and deletes must stay silent, and existing hosts must work unchanged.

The control does its storing in two places. TaskSetupScreenSave calls _facade.Save() and turns a false result into e.Cancel, and the delete path calls _facade.DeleteTask with the selected key and returns the result. In both cases the outcome goes back to whoever asked for the operation and nowhere else. A form that merely embeds the control has the Close event, declared with a plain EventHandler, and a Close tells it neither what happened nor to which task.

That matters because a host of an on-the-fly control usually has something of its own on display, probably a list or a picker of tasks, which goes stale once a task is stored or removed. Without a signal it has to reload on every Close, even when nothing was stored, or read the key back and guess. The control already knows the answer at the moment of each commit, so it is the right place to say so.

I want two events, TaskSaved and TaskDeleted, sharing one argument type that carries the task key and the project key. One combined event with a kind flag would also work, but a host reacts differently to the two cases: after a save it looks up or adds a row, after a delete it drops one. Two events let it subscribe to just what it needs, and they sit naturally beside Close under the same Action category.

For saving, the obvious alternative is to raise the event wherever the control itself asks the screen to save. I prefer the handler for the screen's Save event, because that is where the facade commit happens, and a save started from the screen's own buttons probably arrives there as well. Raising it next to the commit ties the notification to the data actually being stored rather than to the route by which the save was requested.

The order inside that handler is important. I keep the result of _facade.Save() in a local, set e.Cancel from it exactly as now, and only then notify if it is true. The task key is read after the commit, because a newly added task may hold a provisional key until the facade has stored it. Whether the screen's TaskKey already shows the final key at that point depends on the facade and the data binding, so that still has to be checked with a real new task.

For deleting, the reverse holds: the keys should be taken before the call, since the screen may move to another task once the row is gone. The task key is already captured in taskKey at that point, so I only need to read the project key ahead of DeleteTask as well. The method still returns the same deleted value, and when no task is selected nothing is called and nothing is announced.

The project key needs some care. The control has a settable ProjectKey, but LoadItem finds the owning project itself and does not write that property in the lines that do so. Reporting the property would therefore give null or an outdated value for a task opened for editing. LoadItem already reads the right value from the first row of _facade.ProjectTable, so I move that read into a small private helper, GetLoadedProjectKey, which returns null when the table is empty. LoadItem uses the helper too, so there is a single definition of the loaded project.

Take task 42 in project 7, opened with LoadItem. Today the table has a row, projKey_Facade is 7, the project's tasks are loaded and TaskKey becomes 42. With the helper the value is a nullable 7, HasValue is true, and the same two calls follow with the same arguments. If the query finds no project, the count is 0 today and the block is skipped; afterwards the helper returns null and the block is skipped just the same.

Now suppose the user saves that task. At present, when _facade.Save() returns true, e.Cancel becomes false and the host hears nothing. Afterwards e.Cancel is still false and TaskSaved arrives with TaskKey 42 and ProjectKey 7. If _facade.Save() returns false, e.Cancel is true both before and after, and no event is raised. Deleting 42 likewise gives TaskDeleted with 42 and 7 when DeleteTask returns true, and silence when it returns false.

Both keys in the arguments are nullable. The screen's TaskKey is converted with an as cast to int?, as the delete path appears to do already for its own nullable taskKey, and a value that is not an int becomes null rather than an exception. Forcing it to 0 would look like a real key to a host. A host that receives a null key can still treat the event as a reason to reload everything.

One limit is worth stating in the documentation of TaskSaved: it is raised from inside the screen's save, so the screen may not have finished its own work when a host handler runs. Refreshing a list there is fine, but disposing the control from the handler is not something I would promise. An exception thrown by a handler travels up through the save, as with any synchronous event, and I do not want to swallow it. The events are additive, and TaskOnTheFlyScreen, which creates the control with its parameterless constructor, needs no change.

The tests should pin down that a successful save raises TaskSaved exactly once with the selected task and the loaded project, and that a failed commit sets Cancel and raises nothing. The same pair applies to deletion, plus a delete with no task selected. I would add a case where ProjectKey is left unset and the task is opened by LoadItem, since that is where the wrong source for the project key would show, and one with no subscribers, to confirm that the null checks on both events hold.

@@ -5,7 +5,8 @@
  * project-to-task relation while the screen has no data source. Loading fills the facade with the
  * owning project and its tasks, and the screen then works on one task among them. Event handlers
  * commit the facade on the screen's Save, run a target date conflict check on its Saving, and
- * relay close, dirty and text changes to this control.
+ * relay close, dirty and text changes to this control. A committed save and a successful delete
+ * are also announced to the host through TaskSaved and TaskDeleted.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -74,6 +75,21 @@
         [Category("Action")]
         public event EventHandler Close;
 
+        /// <summary>
+        /// Raised after the facade has committed a save. The screen may still be finishing its own
+        /// save at this point, so handlers should not dispose the control.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after a task has been saved.")]
+        public event EventHandler<TaskOnTheFlyEventArgs> TaskSaved;
+
+        /// <summary>
+        /// Raised after the facade has deleted the selected task.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after a task has been deleted.")]
+        public event EventHandler<TaskOnTheFlyEventArgs> TaskDeleted;
+
         [Category("Appearance")]
         [Bindable(true)]
         [Browsable(true)]
@@ -144,7 +160,12 @@
             int? taskKey = _taskSetupScreen.TaskKey as int?;
             if (taskKey.HasValue)
             {
+                // Read before the delete, while the loaded rows are still untouched.
+                int? projectKey = GetLoadedProjectKey();
+
                 deleted = _facade.DeleteTask(taskKey.Value);
+                if (deleted)
+                    OnTaskDeleted(new TaskOnTheFlyEventArgs(taskKey, projectKey));
             }
 
             return deleted;
@@ -211,11 +232,10 @@
             // loads project 7, then its tasks, and selects task 42.
             _facade.LoadProjects(Fields.ProjectKey.In(Entities.Task.Restrict(Fields.TaskKey == primaryKey).DropAllBut(new FieldReference[] { Fields.ProjectKey })), false);
 
-            if (_facade.ProjectTable.Rows.Count > 0)
-            {
-                int projKey_Facade = _facade.ProjectTable.Rows[0].Field<int>(ProjectEntity.ProjectKey);
-
-                _facade.LoadTasksForProject(projKey_Facade);
+            int? projKey_Facade = GetLoadedProjectKey();
+            if (projKey_Facade.HasValue)
+            {
+                _facade.LoadTasksForProject(projKey_Facade.Value);
                 _taskSetupScreen.TaskKey = primaryKey;
             }
 
@@ -293,7 +313,40 @@
         private void TaskSetupScreenSave(object sender, CancelEventArgs e)
         {
             // Cancels the save when the facade commit reports failure.
-            e.Cancel = !_facade.Save();
+            bool saved = _facade.Save();
+            e.Cancel = !saved;
+
+            // The task key is read after the commit, which may have given a new task its key.
+            if (saved)
+                OnTaskSaved(new TaskOnTheFlyEventArgs(_taskSetupScreen.TaskKey as int?, GetLoadedProjectKey()));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TaskSaved"/> event.
+        /// </summary>
+        protected virtual void OnTaskSaved(TaskOnTheFlyEventArgs e)
+        {
+            if (TaskSaved != null)
+                TaskSaved(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TaskDeleted"/> event.
+        /// </summary>
+        protected virtual void OnTaskDeleted(TaskOnTheFlyEventArgs e)
+        {
+            if (TaskDeleted != null)
+                TaskDeleted(this, e);
+        }
+
+        private int? GetLoadedProjectKey()
+        {
+            // The facade's first project row is used rather than the ProjectKey property, which
+            // LoadItem does not set.
+            if (_facade.ProjectTable.Rows.Count == 0)
+                return null;
+
+            return _facade.ProjectTable.Rows[0].Field<int>(ProjectEntity.ProjectKey);
         }
 
         #region Conflicting Target Dates
@@ -419,4 +472,21 @@
 
         #endregion ISetupScreenControl Members
     }
+
+    /// <summary>
+    /// Identifies the task that was saved or deleted and the project it belongs to. A key is null
+    /// when it is not known.
+    /// </summary>
+    public class TaskOnTheFlyEventArgs : EventArgs
+    {
+        public TaskOnTheFlyEventArgs(int? taskKey, int? projectKey)
+        {
+            TaskKey = taskKey;
+            ProjectKey = projectKey;
+        }
+
+        public int? TaskKey { get; private set; }
+
+        public int? ProjectKey { get; private set; }
+    }
 }
